BuyAPRe can end up holding values from two different messages. Zero-valued fields are left out when the bean is written, but reading a stream into a bean that already holds data keeps the old newAp or pIndex wherever the field is absent, so a sent zero comes back as a stale number. A read that fails partway leaves a similar mix, and reset and assign ignore pIndex. After a read, reset or assign, both fields should belong to the same message, and a failed read should leave the bean as it was. The wire format must not change.

The bean has two fields that travel on the wire, newAp as field 1 and pIndex as field 62. The writing side leaves a field out when it is zero and closes the message with a zero terminator. That is a sound way to save bytes, but it puts a duty on the reading side: a missing field is not "no information", it is the value zero. Nothing in unmarshal honours that today.

What unmarshal does is call init, loop over headers, and write straight into this.newAp or this.pIndex when it meets id 1 or id 0x3e. On id 0 it returns. The comment on init says outright that it is empty and that the previous value stays when field 1 is absent. On a bean freshly built without arguments this does no harm, because both ints start at zero. On a bean that has already carried a message, the old number survives and looks exactly like a received one.

Take a bean holding newAp 120 and pIndex 7, and a stream that contains only the terminator, which is what a message with two zeros looks like. Under the present lines the loop reads 0, takes case 0 and returns at once, so the bean still says 120 and 7. With the new lines the same stream gives 0 and 0. If the stream instead carries field 62 with value 9 and no field 1, the present result is 120 and 9, a pair that no sender ever wrote; the new result is 0 and 9.

The smallest cure would be to put two zero assignments into init, since unmarshal already calls it first. That settles the missing-field case, but the loop would still write into the bean while the message is only half read. If the stream runs short or a value cannot be read and the call throws, the bean would be left with some fields from the broken message and the rest zeroed. That is a different mix from today's, but still a mix.

So I prefer to decode into two locals that start at zero and hand them to the bean only when the terminator arrives. The zero start expresses the writer's rule directly, and the late hand-over means an exception from any read leaves the bean untouched. With the same 120 and 7 bean, a stream that delivers field 1 as 50 and then fails on the next read leaves 50 and 7 today, and leaves 120 and 7 afterwards. The exception itself still reaches the caller as before; I add no catch.

The locals carry the same names as the fields. That is how the setter for pIndex already treats its parameter, and the fields are always reached through this, so the two are easy to tell apart. Within the loop the order of reads, the split of the header into id and type, and the return of the same stream all stay as they are. If a field turns up twice in one message, the later value wins, just as it does now.

The same gap shows in reset and assign. reset zeroes newAp and leaves pIndex, so a bean that is reset and written again would still send field 62 with the old index. From 120 and 7 it goes to 0 and 7 today; it should go to 0 and 0. assign copies newAp and keeps the target's own pIndex, so copying a bean of 30 and 4 onto one of 120 and 7 yields 30 and 7, where 30 and 4 is wanted.

All three methods go wrong in the same way, by treating the two fields separately, so I want one private method that sets both and have reset, assign and unmarshal go through it. With only two ints this is a modest saving in lines, but it makes the rule structural: if a third field ever appears, the signature changes and every place that must supply it stops compiling until it does. assign stays safe when a bean is assigned to itself, because both values are read as arguments before anything is stored.

init needs a decision, since its only visible role was to be called at the start of unmarshal. It is public and probably demanded by the IBean interface, so it has to stay, with the same signature and the same lack of effect. I would rather stop calling it from unmarshal than keep a call that suggests some preparation happens there. Its comment becomes false and has to say that unmarshal does not depend on it, and that reset is the way to zero a bean.

There are caller-visible differences to be honest about. Code that sets pIndex on a bean and then calls reset or assign, expecting its index to survive, will now lose it; so will code that sets pIndex before unmarshal and counts on an absent field 62 to preserve it. I think such use is unlikely, because pIndex is part of the message and the writer's omission means zero, but the call sites still have to be checked for it. Setting pIndex after those calls works as it always has.

The wire format is untouched. marshal keeps its body, and I only want a comment on it that states the omission as something the reader relies on, because changing one side without the other would bring the fault back. Messages from existing peers decode to the same values as before on a new bean built without arguments, and streams written by this class are the same bytes for the same field values.

The remaining comments need the same care. The summary at the top should say that a missing field stands for zero and that the three methods set both fields together. Each field should say what it holds when its id is absent, and pIndex deserves the header note that newAp already has: 0xf8 is 62 shifted left by two with type 0, and 62 is the 0x3e seen in the switch.

Tests should start from a used bean, because a fresh one built without arguments hides the whole problem. I would pin the terminator-only stream giving two zeros, each field arriving alone with the other becoming zero, and a full message replacing both. A stream cut off after field 1 should throw and leave the earlier pair in place. Then reset should give zeros in both fields, assign should match its source in both, and a write followed by a read into a dirty bean should return exactly what was written, including zeros and a negative newAp.

@@ -1,6 +1,9 @@
 /*
  * Carries one integer, newAp, as field 1, plus pIndex as field 62. marshal writes each only when
  * it is nonzero, then a zero terminator, and unmarshal reads headers until that terminator.
+ *
+ * A field that is missing from the stream therefore stands for zero. reset, assign and unmarshal
+ * always set both fields together, so that none of them leaves a mix of two messages behind.
  */
 namespace LanraRel.Bean
 {
@@ -9,9 +12,14 @@
     public class BuyAPRe : IBean
     {
         public const int BEAN_TYPE = 0xe0;
+        /// <summary>
+        /// Written with header 0xf8 = 62 &lt;&lt; 2 | 0 and read by case 0x3e.
+        /// Zero after unmarshal if the stream has no field 62.
+        /// </summary>
         public int pIndex;
         /// <summary>
         /// Written with header 4 = 1 &lt;&lt; 2 | 0 and read by case 1.
+        /// Zero after unmarshal if the stream has no field 1.
         /// </summary>
         public int newAp;
 
@@ -25,19 +33,20 @@
         }
 
         /// <summary>
-        /// Zeroes only newAp; pIndex stays.
+        /// Zeroes both newAp and pIndex, so that a reused bean does not send the index of an
+        /// earlier message.
         /// </summary>
         public void reset()
         {
-            this.newAp = 0;
+            this.setFields(0, 0);
         }
 
         /// <summary>
-        /// Copies newAp and not pIndex.
+        /// Copies both newAp and pIndex, so that this bean marshals to the same message as b.
         /// </summary>
         public void assign(ref BuyAPRe b)
         {
-            this.newAp = b.newAp;
+            this.setFields(b.newAp, b.pIndex);
         }
 
         public int Type()
@@ -65,14 +74,24 @@
             this.pIndex = pIndex;
         }
 
+        /// <summary>
+        /// Sets every field that marshal writes. reset, assign and unmarshal all go through here,
+        /// so that none of them can leave one field behind.
+        /// </summary>
+        private void setFields(int newAp, int pIndex)
+        {
+            this.newAp = newAp;
+            this.pIndex = pIndex;
+        }
+
         public int maxSize()
         {
             return 0x100;
         }
 
         /// <summary>
-        /// Empty, so unmarshal does not zero newAp; if the stream has no field 1, the previous
-        /// value stays.
+        /// Empty. unmarshal does not depend on it, because it sets both fields itself when the
+        /// message is complete. Use reset to zero a bean.
         /// </summary>
         public void init()
         {
@@ -83,6 +102,10 @@
             return new BuyAPRe();
         }
 
+        /// <summary>
+        /// Leaves out a field whose value is zero. unmarshal relies on this and takes a missing
+        /// field as zero, so the two have to change together.
+        /// </summary>
         public OctetsStream marshal(OctetsStream s)
         {
             if (this.newAp != 0)
@@ -97,9 +120,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Replaces both fields with those of the message in s; a field that the stream lacks
+        /// becomes zero. If a read throws, the bean keeps the values it had before the call.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream s)
         {
-            this.init();
+            // marshal leaves out zeros, so start from zero and not from the bean's old values.
+            int newAp = 0;
+            int pIndex = 0;
             while (true)
             {
                 // For example, header 4 splits into id 1 and type 0, which is newAp.
@@ -108,14 +137,16 @@
                 switch ((num >> 2))
                 {
                     case 0:
+                        // Only a complete message may replace the old values.
+                        this.setFields(newAp, pIndex);
                         return s;
 
                     case 1:
-                        this.newAp = s.unmarshalInt(type);
+                        newAp = s.unmarshalInt(type);
                         break;
 
                     case 0x3e:
-                        this.pIndex = s.unmarshalInt(type);
+                        pIndex = s.unmarshalInt(type);
                         break;
 
                     // Ids other than 0, 1 and 62 are handed to unmarshalSkipVar.
